The shot's landing step and its follow-up step each carry their own copy of the same routine: pick a point jittered around the shot, test a 16x16 enemy area there, and break the background cell on a miss. The follow-up step also wraps its copy in a `while` loop that only ever runs once and leaves through `break`, so it needs a comment to explain it. Please restructure this so the routine exists once and both steps read plainly. Behaviour must stay exactly as it is: release conditions, random draws, call order and timing.

Today `_Step` has three cases. Case 0 takes the first move toward `m_TgtPos`. Case 1 eases toward the target until `AnmSync()` is true. When that happens, the shot snaps onto the target and calls `ShotAtkShot`. It then adds two `GameMain.GetRandomFPM(8)` values to the position to get `tppa`, looks up the background with `StageRoot.GetBGZ`, and takes `ztest2` from that background's z, or `float.MaxValue` when there is none. Next it calls `ShotAtkEn` with a 16x16 rect. If `ShotAtkEn` misses, the shot releases when there is no background or when `BreakCell` returns 0. Otherwise it goes on to step 2. Case 2 runs the same jitter, lookup, enemy test and cell break on ticks where `((GameMain.SystemTimer ^ m_Player.m_PlIndex) & 3) == 0`. It ignores the outcome and keeps waiting for `AnmSync()` before it releases.

The duplication has a cost. Roughly fifteen lines are copied between the two cases, and they differ in only one way: case 1 ends with `Release(); return;` where case 2 ends with `break;`. Any change to the jitter radius, the rect or the attribute bits has to be made twice. The case 2 copy is harder to follow because it sits inside a `while` used as an `if`. Every exit from its body is a `break`, including both inner branches that mimic case 1's release paths. Those inner `break`s look meaningful but lead to the same place as the final `break`. The comment above the loop exists only to explain this. The `case 2:` label is also indented one level deeper than the other labels.

My plan is to move the routine into one private method that returns whether the shot should survive the test. It returns true when `ShotAtkEn` reports a hit. It returns false when there is a miss and no background. In the remaining case it returns the result of `BreakCell(tppa,m_Player) != 0`. With that method, case 1 becomes a single check: if the routine says no, release and return. Case 2 becomes a plain `if` on the timer condition that calls the routine and discards its result. The outcome in case 2 never mattered, because every path through the old loop ended in the same place.

The code suggests another approach: keep the inline blocks and only replace `while` with `if`. The inner `break`s would then become statements that need restructuring, and the duplication would remain, so it solves only half the problem. I also thought about giving the helper a flag saying whether to release on failure. That would hide `Release()` inside a method that is otherwise only a query, and case 2 has nothing to do on failure anyway. Returning a bool and letting each case decide is the clearer split.

I also want the order of side effects to stay exactly the same, since both `GetRandomFPM` calls consume random state. The helper draws x then y in the same expression as before, then calls `GetBGZ`, then `ShotAtkEn`, and calls `BreakCell` only on a miss with a background present. In case 1 the `ShotAtkShot` call stays outside the helper and still comes before the jitter, as it does now. In case 2 `ShotAtkShot` still runs every call, before the timer check.

The timer condition stays inline with the same `m_Player != null` guard in front. Keeping it inline makes it clear that the null check short-circuits before `m_Player.m_PlIndex` is read. The explanatory comment still applies, but it no longer needs to explain a loop. I'll rewrite it to say that the repeat test runs at most once per call, keep the worked timer example, and state that its outcome never ends the shot. I'll also move the `case 2:` label back to two tabs.

Here is an example of case 2. With `SystemTimer` 5 and `m_PlIndex` 1, 5 XOR 1 is 4 and 4 AND 3 is 0. Today the loop body runs once: one jitter, one enemy test, and at most one cell break, then `break`. Under the new lines the `if` body calls the helper once, which performs the same three calls in the same order. With `SystemTimer` 6 and index 1, 6 XOR 1 is 7 and 7 AND 3 is 3. Both versions skip the test and go straight to the `AnmSync()` check.

For case 1, take a landing where `ShotAtkEn` misses and `GetBGZ` returns null. Today the `else` branch runs and the shot calls `Release()` and returns. The new helper returns false on that path, so case 1 releases and returns in the same way. If a background exists and `BreakCell` returns 0, both versions release. If it returns anything else, or the enemy test hits, both versions set animation 2, step to case 2 and call `StepBreak()`. The class header comment says it enters step 2 whether or not an enemy was hit, which leaves out these release paths.

A test should pin down these paths. Case 1 should release on a miss with no background, and on a miss where `BreakCell` returns 0. It should advance to step 2 on a hit and on a nonzero break. Case 2 should call the enemy test only on ticks where the masked XOR is zero, and should release only when `AnmSync()` becomes true, whatever the test returned. A seeded random source should show that both `GetRandomFPM` draws still occur, and in the same order, on each tested call. The class name is referenced from a prefab table, so it stays as it is and only a private method is added.

@@ -6,6 +6,23 @@
 using UnityEngine;
 
 public class wgObjPlShotVGun : wgObjPlShot {
+
+	// Tests a 16x16 enemy area at a point jittered by up to 8 around the shot and
+	// breaks the background cell there on a miss. Returns false when the miss found
+	// no background or BreakCell reported 0, true otherwise.
+	bool HitJitterPoint() {
+		Vector3 tppa = transform.position;
+		tppa += new Vector3( GameMain.GetRandomFPM(8), GameMain.GetRandomFPM(8), 0 );
+		wgObjBG sp = StageRoot.GetBGZ( tppa );
+		float ztest2 = (sp == null) ? float.MaxValue : sp.transform.position.z;
+		if( ShotAtkEn( new Rect(0,0,16,16), ztest2 , 1.0f , wgObjCharacter.AtbBit.Shot,1 ) ){
+			return true;
+		}
+		if(sp == null){
+			return false;
+		}
+		return sp.BreakCell(tppa,m_Player) != 0;
+	}
 
 	public override void _Step() {
 		switch(m_Step1){
@@ -32,20 +49,9 @@
 				transform.position = m_TgtPos;
 				transform.SetPosZ( 36 );
 				ShotAtkShot( new Rect(0,0,16,16), true );
-				Vector3 tppa = transform.position;
-				tppa += new Vector3( GameMain.GetRandomFPM(8), GameMain.GetRandomFPM(8), 0 );
-				wgObjBG sp = StageRoot.GetBGZ( tppa );
-				float ztest2 = (sp == null) ? float.MaxValue : sp.transform.position.z;
-				if( !ShotAtkEn( new Rect(0,0,16,16), ztest2 , 1.0f , wgObjCharacter.AtbBit.Shot,1 ) ){
-					if(sp != null){
-						if( sp.BreakCell(tppa,m_Player) == 0 ){
-							Release();
-							return;
-						}
-					}else{
-						Release();
-						return;
-					}
+				if( !HitJitterPoint() ){
+					Release();
+					return;
 				}
 					
 				AnmSetChk(2);
@@ -53,27 +59,13 @@
 				StepBreak();
 			}
 			break;
-			case 2:
+		case 2:
 			ShotAtkShot( new Rect(0,0,16,16), true );
-			// Acts as an if that runs at most once per call. It runs only when the low two bits of
-			// SystemTimer XOR m_PlIndex are zero; for example, timer 5 with index 1 gives 4, which
-			// passes. Each break only leaves the loop, so the shot still waits on AnmSync below.
-			while( m_Player != null && (((GameMain.SystemTimer ^ m_Player.m_PlIndex) & 3) == 0) ){
-				Vector3 tppa = transform.position;
-				tppa += new Vector3( GameMain.GetRandomFPM(8), GameMain.GetRandomFPM(8), 0 );
-				wgObjBG sp = StageRoot.GetBGZ( tppa );
-				float ztest2 = (sp == null) ? float.MaxValue : sp.transform.position.z;
-				if( !ShotAtkEn( new Rect(0,0,16,16), ztest2 , 1.0f , wgObjCharacter.AtbBit.Shot,1 ) ){
-					if(sp != null){
-						if( sp.BreakCell(tppa,m_Player) == 0 ){
-							break;
-						}
-					}else{
-						break;
-					}
-				}
-			
-				break;
+			// The repeat test runs at most once per call, and only when the low two bits of
+			// SystemTimer XOR m_PlIndex are zero; for example, timer 5 with index 1 gives 4,
+			// which passes. Its outcome never ends the shot; it still waits on AnmSync below.
+			if( m_Player != null && (((GameMain.SystemTimer ^ m_Player.m_PlIndex) & 3) == 0) ){
+				HitJitterPoint();
 			}
 			if( AnmSync() ){
 				Release();
